A scene folder handles bad export, visible and locked values poorly. Reading one fails with a generic parse, cast or null error that never says which folder or attribute is at fault. An unreadable export value cannot even be overwritten, because assigning the flag reads the old one first. If one child refuses the export flag, its later siblings never receive it.

Errors should name the folder, attribute and offending value. Assigning the export flag should replace an unreadable value and always leave the folder holding what was requested. Every child should be tried, with refusals reported together afterwards.

The folder has three boolean attributes and reads them in two ways. The export flag goes through bool.Parse on the value's text, both in the IsExported getter and in OnAttributeChanged. The visible flag and the folder's own locked flag are unboxed with a direct cast. Both ways work for good data. For bad data, both raise whatever the runtime happens to raise, and none of those errors carries anything about the scene.

Take a folder named Props whose export attribute holds the text yes. Today IsExported calls bool.Parse on that text and a bare FormatException comes out. If the attribute holds nothing at all, attrib.ToString() fails first with a NullReferenceException. The visible flag behaves much the same: a stored string gives an InvalidCastException, and a missing value gives a NullReferenceException from the unboxing. In a scene with many folders, none of this tells anyone which node to open.

The export setter makes the situation worse. It starts with IsExported == value, so it runs the getter before it writes. With yes stored, assigning true throws from that comparison and the attribute still holds yes afterwards. The one property that could repair the value is blocked by the value it is meant to replace. I see no reason for this: the comparison only decides whether the opposite value has to be written first, and an unreadable value is never equal to the requested bool.

The third weakness is in how the flag travels down. OnAttributeChanged loops over InternalObject.Children and assigns IsExported on each exportable child with no protection. If the second of three children throws, the third keeps its old flag and base.OnAttributeChanged is never reached. The folder's own attribute has presumably changed already by the time the handler runs, so the subtree ends up partly exported, and the error does not say that.

For reading, I want one place that composes the message and two small readers that keep the present rules. ParseFlag accepts exactly what bool.Parse accepts, a boxed bool or the matching text, and throws FormatException otherwise. ReadBool accepts only a real bool and throws InvalidCastException otherwise. With Props holding yes, the text becomes: The 'export' attribute of game object folder 'Props' should hold a bool or the text true or false, but holds 'yes' (String). That assumes the meta attribute's Name prints as export, which is how it is probably bound.

I consider letting visible and locked accept text as well, since a shared parser would be shorter. I decide against it. It would turn a value that fails today into one that silently works, and that is a decision about what a scene may contain rather than about how errors read. Including the value's type in the message matters for exactly this case: a visible attribute holding the string true would otherwise produce a puzzling complaint, while 'true' (String) next to "should hold a bool" explains itself.

The exception types stay the same where they are already meaningful. Unparseable export text is still a FormatException, and a value of the wrong type in visible or locked is still an InvalidCastException. What moves is the missing value: it surfaces as a NullReferenceException now, and it becomes a FormatException for export and an InvalidCastException for the other two, with the words no value in the message. I doubt that anything deliberately catches the null error, but it is a difference a caller could notice.

For the loop, the simplest option is to wrap the first failure with the folder's name and stop there. That improves the message but keeps the half-finished state. Instead I catch per child, note the child's position, type name and message, and carry on. After the base handler has run, a single InvalidOperationException lists every refusal and keeps the first one as its inner exception. Nothing is swallowed; the report just comes once the work is done. I use a plain list of strings rather than an aggregate exception type, because the code is written in an older style and I do not want to depend on a newer framework for this.

With three exportable children where only the second throws, the present loop updates the first, fails, and leaves the third alone. The new loop updates the first and third, runs the base handler, and then reports child 2 with its type name and its own message. The position counts every child node, including ones that are not exportable, so it matches the order of InternalObject.Children. I prefer position and type to a name because NameAttribute belongs to the folder type, and other kinds of children probably keep their name under a different meta attribute.

Collecting failures has a consequence in the setter that I have to deal with. When the stored value already equals the requested one, the setter writes the opposite first so that the second write counts as a change. If a child refuses during that first write, and the handler's exception comes back through SetAttribute, the second write never happens and the folder keeps the opposite of what was asked. That hazard exists today, but now more children would have received the wrong flag by then. Putting the final write in a finally block closes it.

The finally block also gives sensible errors. If a child refuses both writes, the exception from the final write replaces the earlier one, so the caller reads about the value they actually asked for. If only the temporary write is refused, that error still reaches the caller although the final state is right. I accept that, since hiding it would mean catching it in the setter, and a child that rejects one of two booleans deserves to be heard about.

An unreadable new value arriving in OnAttributeChanged still fails before any child is touched and before the base handler runs, as it does now. There is no flag to hand down in that case, and guessing false would quietly drop a subtree from the export. Only the message changes. A folder with no name needs some care too, because empty quotes in an error help nobody, so it is described as an unnamed game object folder.

Nested folders are the common case for propagation, and they benefit twice. A child folder with an unreadable export value no longer throws when its parent pushes a flag into it; the value is simply replaced. If something deeper does refuse, the child folder's own report becomes part of the parent's entry, so the message reads as a path from the outer folder down to the culprit. It can get long in a deep tree, but each level adds only its own folder and child position.

Tests should pin the readers with a bool, the text true, other text and a missing value, checking both the exception type and that the folder name and value appear in the message. For the setter, start from yes, assign true, and expect a stored true with no exception. For propagation, use three children with a refusing one in the middle and check that the outer two are updated and that the error names child 2. One more case should assign the value already stored while a child refuses, and check that the folder still ends up holding it.

@@ -4,7 +4,8 @@
  * DomObject through the static meta members bound by the Dom attributes. Changing the export
  * attribute is pushed down to each exportable child in OnAttributeChanged. The lock state can come
  * from a folder reference that points at this folder. Bounds are either computed from boundable
- * children or stored in a separate boundingBox child element.
+ * children or stored in a separate boundingBox child element. A flag attribute whose value cannot
+ * be read raises an error that names the folder, the attribute and the value found.
  */
 using System;
 using System.Collections.Generic;
@@ -69,24 +70,51 @@
         /// <summary>
         /// When the export flag changes, each direct child that supports IExportable gets the same
         /// flag. Child folders are themselves IExportable, so the state can travel further down
-        /// through this same handler.
+        /// through this same handler. A child that refuses the flag does not keep it from its
+        /// siblings; all refusals are reported together once every child has been tried.
         /// </summary>
         protected override void OnAttributeChanged(Pridaren.Dom.AttributeEventArgs e)
         {
+            List<string> failures = new List<string>();
+            Exception firstFailure = null;
+
             if (e.MetaAttribute.Name == ExportAttribute.Name)
             {
-                // Parsing the value's text accepts either a boxed bool or the strings
-                // "true"/"false"; any other text throws FormatException.
-                bool newState = bool.Parse(e.NewValue.ToString());
+                // Without a readable value there is nothing to hand down, so this throws before
+                // any child is touched.
+                bool newState = ParseFlag(ExportAttribute, e.NewValue);
+                int position = 0;
                 foreach(DomObject dObj in InternalObject.Children)
                 {
+                    position++;
                     IExportable exportable = dObj.CreateInterface<IExportable>();
-                    if (exportable != null)
+                    if (exportable == null)
+                        continue;
+
+                    try
+                    {
                         exportable.IsExported = newState;
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstFailure == null)
+                            firstFailure = ex;
+                        failures.Add(string.Format("child {0} ({1}): {2}",
+                            position, dObj.Type.Name.Name, ex.Message));
+                    }
                 }
             }
-            // The base handler still runs for every attribute, including export.
+            // The base handler still runs for every attribute, including export, even when some
+            // children refused the flag.
             base.OnAttributeChanged(e);
+
+            if (firstFailure != null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The '{0}' attribute of {1} could not be passed on to every child: {2}",
+                        ExportAttribute.Name, DescribeFolder(), string.Join("; ", failures.ToArray())),
+                    firstFailure);
+            }
         }
 #endregion /* DomNodeInterface Overrides */
 
@@ -208,9 +236,9 @@
 
         public bool Visible
         {
-            // Direct cast: the stored value must be a bool, which OnAfterAttach helps ensure by
-            // setting a default.
-            get { return (bool)InternalObject.GetAttribute(VisibilityAttribute); }
+            // The stored value must be a bool, which OnAfterAttach helps ensure by setting a
+            // default; anything else throws InvalidCastException.
+            get { return ReadBool(VisibilityAttribute); }
             set { InternalObject.SetAttribute(VisibilityAttribute, value);  }
         }
 
@@ -260,7 +288,8 @@
         /// <summary>
         /// A folder referenced from a FolderRef takes its lock state from the first such reference
         /// found, so locking the reference locks the folder. References whose parent is null are
-        /// skipped, and the folder's own locked attribute is used only when none match.
+        /// skipped, and the folder's own locked attribute is used only when none match. That
+        /// attribute must hold a bool; anything else throws InvalidCastException.
         /// </summary>
         public bool IsLocked 
         {
@@ -275,7 +304,7 @@
                     if (reference != null)
                         return reference.As<ILockable>().IsLocked;
                 }
-                return (bool) InternalObject.GetAttribute(_LockedAttribute);
+                return ReadBool(_LockedAttribute);
             }
             // The setter writes only the folder's own attribute, so a folder locked through a
             // reference still reads as locked after this is cleared.
@@ -293,17 +322,25 @@
         public bool IsExported
         {
             // When the stored value already equals the new one, the opposite value is written
-            // first, so the final write is always a change from the stored value.
+            // first, so the final write is always a change from the stored value. A stored value
+            // that cannot be read equals neither bool, so it is simply replaced.
             set
             {
-                if (IsExported == value)
-                    InternalObject.SetAttribute(ExportAttribute, !value);
-                InternalObject.SetAttribute(ExportAttribute, value);
-            }
-            get {
-                var attrib = InternalObject.GetAttribute(ExportAttribute);
-                return bool.Parse(attrib.ToString());
-            }
+                bool current;
+                bool unchanged = TryParseFlag(InternalObject.GetAttribute(ExportAttribute), out current)
+                    && current == value;
+                try
+                {
+                    if (unchanged)
+                        InternalObject.SetAttribute(ExportAttribute, !value);
+                }
+                finally
+                {
+                    // A child that refuses the opposite value must not leave the folder holding it.
+                    InternalObject.SetAttribute(ExportAttribute, value);
+                }
+            }
+            get { return ParseFlag(ExportAttribute, InternalObject.GetAttribute(ExportAttribute)); }
         }
 
         /// <summary>
@@ -321,6 +358,61 @@
 
 
         #region Helper functions
+
+        /// <summary>
+        /// Accepts either a boxed bool or the strings "true"/"false". Returns false for a missing
+        /// value and for any other text.
+        /// </summary>
+        private static bool TryParseFlag(object value, out bool flag)
+        {
+            flag = false;
+            return value != null && bool.TryParse(value.ToString(), out flag);
+        }
+
+        /// <summary>
+        /// Same rules as TryParseFlag, but throws a FormatException that names this folder, the
+        /// attribute and the value when the value cannot be read.
+        /// </summary>
+        private bool ParseFlag(DomMetaAttribute attribute, object value)
+        {
+            bool flag;
+            if (!TryParseFlag(value, out flag))
+                throw new FormatException(DescribeBadValue(attribute, value, "a bool or the text true or false"));
+            return flag;
+        }
+
+        /// <summary>
+        /// Reads an attribute that must be stored as a real bool; text is not converted. Throws an
+        /// InvalidCastException that names this folder, the attribute and the value otherwise.
+        /// </summary>
+        private bool ReadBool(DomMetaAttribute attribute)
+        {
+            object value = InternalObject.GetAttribute(attribute);
+            if (!(value is bool))
+                throw new InvalidCastException(DescribeBadValue(attribute, value, "a bool"));
+            return (bool)value;
+        }
+
+        /// <summary>
+        /// The value's type is part of the message, since the string "true" and the bool true
+        /// would otherwise look the same.
+        /// </summary>
+        private string DescribeBadValue(DomMetaAttribute attribute, object value, string expected)
+        {
+            string found = value == null
+                ? "no value"
+                : string.Format("'{0}' ({1})", value, value.GetType().Name);
+            return string.Format("The '{0}' attribute of {1} should hold {2}, but holds {3}.",
+                attribute.Name, DescribeFolder(), expected, found);
+        }
+
+        private string DescribeFolder()
+        {
+            string name = Name;
+            return string.IsNullOrEmpty(name)
+                ? "an unnamed game object folder"
+                : string.Format("game object folder '{0}'", name);
+        }
 
         /// <summary>
         /// Non-boundable objects are ignored, so mixed children can be passed in safely.
